Deleting rows from the supplier dashboard grids misbehaves on unusual selections. With nothing selected, the user is still asked to confirm deleting the selected rows. A selected cell that carries no row data stops the run partway, so some rows are deleted and others are not. In row selection, the save action for each row depends on whichever item is first in the grid's live selection, not on the row itself. If the grid's collection cannot remove a row, the row has already been marked for deletion but stays on screen. Each row should be handled on its own terms, and the grid and the pending save should always agree.

The handler has two paths. In cell selection it gathers the `RowData` of every selected cell, removes duplicates and asks for confirmation. It then walks the rows in order. For the eight invoice and note types, a row with `Id > 0` is marked `Deleted` and any other row of those types is set to `Detached`. After that it calls `src.Remove(row)` on the dynamic `ItemsSource`. The row-selection path does the same work, but it copies `SelectedItems` into a snapshot list first. It also switches on `itemsGrid.SelectedItems[0].GetType().Name`, not on the type of the item it is actually processing.

That switch is the clearest flaw. The snapshot exists because the grid's selection changes while rows are removed, yet the type decision still reads the live selection on every pass. Each `src.Remove` probably drops the removed item from `SelectedItems`. If the grid clears or resets its selection when the source changes, `SelectedItems[0]` throws on a later pass. If the grid is slow to update, the first item's type decides for a row of a different type. Suppose a selection holds a saved `SupB2BInv` and then an item of a type that has no `Id`. The second pass can still see the invoice at index zero, evaluate `selectedItem.Id` against an object without that member, and fail with a binder exception. Either way the exception lands in the catch block. Rows already handled are gone and the rest stay, which is a half-finished delete. Each row's own runtime type should decide, exactly as the cell path already does with `delRow.GetType()`.

The second flaw is null row data in the cell path. `GetSelectedCells()` can return cells whose `RowData` is null, for example cells in rows that are not bound to an item. Take a selection of two cells in row A, one cell with no row data and one cell in row B. `deleteRows` is A, A, null, B, and `Distinct` makes it A, null, B. A is handled, then `delRow.GetType()` throws a NullReferenceException on the null entry and B is never touched. Skipping cells without row data while the list is built gives A, B, and both are deleted. The row path gets the same treatment: null entries in `SelectedItems` are left out of the snapshot.

The third flaw is the empty selection. Today, with nothing selected, both paths still show the confirmation box, and answering Yes silently does nothing. That is confusing. With the null filtering in place, an empty list is also what a selection made only of data-less cells produces. I want the user told plainly that no rows are selected, with an information box and no question, and then the handler returns. The cell path can test the distinct list after it is built. The row path can test whether `SelectedItems` contains any non-null item before the confirmation. The snapshot itself stays inside the Yes branch, where it is now. The new box uses the same call shape as the existing confirmation, `MessageBox.Show` with a button and an image, but with OK and Information. Its caption is "Delete Row" and its text is "No rows are selected to delete." That new message is the only user-visible difference in the empty case.

The fourth flaw is the order of operations. The entity state is set first and the row is removed from the bound collection second. If `Remove` fails, the context already holds a `Deleted` entry for a row the user still sees, and the next save deletes it from the database anyway. This can happen because `ItemsSource` is null or because the bound collection does not support removal through the dynamic call. For a null source the effect is concrete. The user confirms, a saved invoice with `Id` 12 is marked `Deleted`, and `src.Remove` on null throws a binder exception. The grid still shows the invoice, but the pending save removes it. Swapping the order fixes the general case: remove from the collection first, and touch the context only when that succeeds. An exception from `Remove` then leaves the context exactly as it was.

For the null source specifically I also want an early return before any prompt. There is nothing to delete in a grid with nothing bound, so asking the user is pointless. I keep the existing behaviour for a menu that is not on a grid at all. The comment above the cast in the handler already states that such a case goes to the catch block and is logged, and that path has no partial state to worry about.

Is the reordering safe against Entity Framework? If the grid is bound to a plain observable collection, removal has no effect on the context and the order is irrelevant. If it is probably bound to a `DbSet.Local` collection, removing an item makes the context mark a tracked, unchanged entity `Deleted` and detach an added one on its own. Setting `Deleted` or `Detached` afterwards then agrees with what the context already did, so the explicit state change stays correct and harmless. An unsaved row with `Id` of zero or less still ends up detached, so no later save inserts it.

Since both paths must now share the same per-row rule, I pull it into one private helper. The helper takes the bound source and the row, returns at once for a null row, removes the row through a dynamic view of the source, and then switches on the row's own type name. The eight types and the `Id > 0` test stay as they are, and every other type is only removed. The alternative is to patch the row path in place by changing `SelectedItems[0]` to `selectedItem` and leave two copies of the switch. That is smaller, but the two copies have already drifted once, which is how the row path came to read the wrong object. One helper makes it impossible for the paths to disagree again. The helper is private and new, so nothing outside the class depends on it, and the public `OnDeleteClick` signature stays the same.

With the helper doing the removal, the handler no longer needs `src` to be dynamic. I hold it as a plain `object` and let the helper make it dynamic locally. The comment that explained why the source was dynamic moves with it. The calls into the helper are then ordinary static calls, not dynamically dispatched ones. In the row path the loop variable becomes `object` for the same reason.

Several comments become false and need mending. The file header says each row is marked and then removed; it must now say removed and then marked, and mention the skipped data-less rows and the empty-selection notice. The comment above the snapshot says `src.Remove` changes the grid, but the removal now happens inside the helper. The comments inside the two old switch blocks move into the helper with their wording kept. The comment about returning from the cell path so it does not fall through to the row path stays true. It also applies to the new early return after the empty-selection notice.

Things I leave alone on purpose: the `Task.Delay(10)` between rows, the confirmation text and title, the logging in the catch block, the stray `GetSelectedCells()` call at the top of the row path, and the eight type names. None of them touches the edge cases at hand. The type names probably match entity classes mapped in `DatabaseContext`, and they must stay character for character.

Here is the row-selection example before and after, with a saved `SupB2BInv` of `Id` 40 and an unsaved one of `Id` 0. Today the outcome depends on whether `SelectedItems[0]` is still valid on the second pass. If it is, the invoice with `Id` 40 is marked `Deleted`, removed, and the unsaved one is detached and removed. If the selection has been cleared, the second pass throws and the unsaved row stays in the grid. With the helper, each row is removed and then marked from its own type and `Id`, regardless of what the grid's selection looks like by then.

A test should pin down several cases. Confirming a mixed cell selection that includes a cell without row data deletes every real row and throws nothing. An empty selection shows the notice and never the confirmation. A row-selection delete of several items gives each item the state its own type and `Id` call for, even when the grid empties `SelectedItems` after the first removal. A source whose `Remove` throws leaves the entity state unchanged. A null `ItemsSource` returns without any prompt and without any context change.

@@ -1,8 +1,9 @@
 /*
  * Handles the Delete command of a grid's context menu. It finds the SfDataGrid the menu was opened
- * on, collects the selected rows, and asks the user to confirm. For each row it marks the entity
- * Deleted in DatabaseContext (or Detached if it has never been saved), then removes it from the
- * grid's ItemsSource. Cell selection and row selection each use their own path. Changing entity
+ * on, collects the selected rows, and asks the user to confirm. For each row it removes it from
+ * the grid's ItemsSource, then marks the entity Deleted in DatabaseContext (or Detached if it has
+ * never been saved). Rows without data are skipped, and an empty selection is reported instead of
+ * confirmed. Cell selection and row selection each use their own path. Changing entity
  * states does not write to the database; that happens only when the context's changes are saved.
  */
 using System;
@@ -46,14 +47,20 @@
                 ContextMenu contextMenu = ((MenuItem)sender).Parent as ContextMenu;
                 SfDataGrid itemsGrid = contextMenu.PlacementTarget as SfDataGrid;
 
-                // The source is dynamic so Remove can be called on whatever collection type the
-                // grid is bound to.
-                dynamic src = itemsGrid.ItemsSource;
+                // A grid with nothing bound has no rows to delete, so the user is not asked and no
+                // entity state changes.
+                object src = itemsGrid.ItemsSource;
+                if (src == null)
+                    return;
+
                 if (itemsGrid.SelectionUnit == GridSelectionUnit.Cell)
                 {
                     List<object> deleteRows = new List<object>();
                     foreach (var selectedCell in itemsGrid.GetSelectedCells())
                     {
+                        // Cells that carry no RowData belong to no bound row and are skipped.
+                        if (selectedCell.RowData == null)
+                            continue;
                         deleteRows.Add(selectedCell.RowData);
                     }
 
@@ -62,48 +69,20 @@
                     // delete.
                     var d1 = deleteRows.Distinct().ToList();
 
+                    // With no row selected there is nothing to confirm, so the user is told so
+                    // instead of being asked about an empty selection.
+                    if (d1.Count == 0)
+                    {
+                        MessageBox.Show("No rows are selected to delete.", "Delete Row", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                        return;
+                    }
+
                     if (MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         foreach (var delRow in d1)
                         {
-                            dynamic row = delRow;
-                            bool isDeleteInvoice = false;
-                            // The switch uses the runtime type name; only these eight types change
-                            // state in the context, and any other row is only removed from the
-                            // grid.
-                            switch (delRow.GetType().Name)
-                            {
-                                case "SupB2BInv":
-                                case "SupB2BAInv":
-                                case "SupCDNRDetail":
-                                case "SupCDNRADetail":
-                                case "SupEcomB2BInv":
-                                case "SupEcomURP2BInv":
-                                case "SupEcomaB2BAInv":
-                                case "SupEcomaURP2BAInv":
-                                    {
-                                        // A row with Id of zero or less has not been saved yet, so
-                                        // it gets no database delete; it is detached instead, so
-                                        // no later save inserts it.
-                                        if (row.Id > 0)
-                                            isDeleteInvoice = true;
-                                        else
-                                            DatabaseContext.Entry(row).State = System.Data.Entity.EntityState.Detached;
-                                        break;
-                                    }
-                                default:
-                                    isDeleteInvoice = false;
-                                    break;
-                            }
-                            if (isDeleteInvoice)
-                            {
-                                dynamic ims = delRow;
-                                DatabaseContext.Entry(ims).State = System.Data.Entity.EntityState.Deleted;
-                            }
-
-                            // The row leaves the bound collection whether it was marked Deleted,
-                            // detached, or of another type.
-                            src.Remove(row);
+                            // The row leaves the bound collection before its entity state changes.
+                            DeleteGridRow(src, delRow);
 
 
                             // The short await gives the UI thread a chance to process other work
@@ -120,50 +99,31 @@
                 itemsGrid.GetSelectedCells();
                 List<object> selectedItemsList = new List<object>();
 
+                // With no row selected there is nothing to confirm, so the user is told so
+                // instead of being asked about an empty selection.
+                if (!itemsGrid.SelectedItems.Any(item => item != null))
+                {
+                    MessageBox.Show("No rows are selected to delete.", "Delete Row", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+
                 if (MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // The selected items are copied into a separate list first, so the loop below
-                    // goes over a fixed snapshot while src.Remove changes the grid.
+                    // goes over a fixed snapshot while removals change the grid's selection. Items
+                    // without data are left out.
                     for (int i = 0; i < itemsGrid.SelectedItems.Count(); i++)
                     {
-                        dynamic si = itemsGrid.SelectedItems[i];
-                        selectedItemsList.Add(si);
+                        object si = itemsGrid.SelectedItems[i];
+                        if (si != null)
+                            selectedItemsList.Add(si);
                     }
 
-                    foreach (dynamic selectedItem in selectedItemsList)
+                    foreach (object selectedItem in selectedItemsList)
                     {
-                        bool isDeleteInvoice = false;
-                        switch (itemsGrid.SelectedItems[0].GetType().Name)
-                        {
-                            case "SupB2BInv":
-                            case "SupB2BAInv":
-                            case "SupCDNRDetail":
-                            case "SupCDNRADetail":
-                            case "SupEcomB2BInv":
-                            case "SupEcomURP2BInv":
-                            case "SupEcomaB2BAInv":
-                            case "SupEcomaURP2BAInv":
-                                {
-                                    // This follows the same rule as the cell path: a positive Id
-                                    // is marked Deleted, and an unsaved row is detached.
-                                    if (selectedItem.Id > 0)
-                                        isDeleteInvoice = true;
-                                    else
-                                        DatabaseContext.Entry(selectedItem).State = System.Data.Entity.EntityState.Detached;
-                                    break;
-                                }
-                            default:
-                                isDeleteInvoice = false;
-                                break;
-                        }
-                        if (isDeleteInvoice)
-                        {
-                            dynamic ims = selectedItem;
-                            DatabaseContext.Entry(ims).State = System.Data.Entity.EntityState.Deleted;
-                        }
-
-                        // Each row is removed from the bound source after its entity state is set.
-                        src.Remove(selectedItem);
+                        // Each row's own type decides its entity state, not the type of whichever
+                        // item happens to be first in the grid's live selection.
+                        DeleteGridRow(src, selectedItem);
 
                         await Task.Delay(10);
                     }
@@ -174,6 +134,49 @@
             catch (Exception ex)
             { Logger.Error(ex); }
         }
+        /// <summary>
+        /// Removes one row from the grid's bound source and then sets its entity state. The state
+        /// changes only after the removal succeeds, so a source that rejects the removal leaves
+        /// DatabaseContext untouched and the grid and the pending save stay in agreement.
+        /// </summary>
+        private void DeleteGridRow(object source, object delRow)
+        {
+            if (delRow == null)
+                return;
+
+            // The source is dynamic so Remove can be called on whatever collection type the
+            // grid is bound to.
+            dynamic src = source;
+            dynamic row = delRow;
+
+            // The row leaves the bound collection first, whatever its type.
+            src.Remove(row);
+
+            // The switch uses the row's own runtime type name; only these eight types change
+            // state in the context, and any other row is only removed from the grid.
+            switch (delRow.GetType().Name)
+            {
+                case "SupB2BInv":
+                case "SupB2BAInv":
+                case "SupCDNRDetail":
+                case "SupCDNRADetail":
+                case "SupEcomB2BInv":
+                case "SupEcomURP2BInv":
+                case "SupEcomaB2BAInv":
+                case "SupEcomaURP2BAInv":
+                    {
+                        // A row with Id of zero or less has not been saved yet, so it gets no
+                        // database delete; it is detached instead, so no later save inserts it.
+                        if (row.Id > 0)
+                            DatabaseContext.Entry(row).State = System.Data.Entity.EntityState.Deleted;
+                        else
+                            DatabaseContext.Entry(row).State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
